A file error raised with one of the internal codes reports an unstable number. 9306 and 9307 turn into the public 306 and 307 only once the fixed message has been built. Before that, or when the error came with its own message, callers still get the internal number, and 9311 is never turned into 311 at all. An error should carry its public code from the moment it exists, whatever its message. Errors raised directly as 306 or 307 without a message should also get the fixed sentences that 9306 and 9307 get today.

The trouble is that the number carried by a FileError depends on what has happened to the object. In the present a(), the case for InternalLocalFileRequired stores its sentence in h and then sets g to LocalFileRequired; the case for InternalRemoteFileRequired does the same with RemoteFileRequired. That is the only translation in these lines, and it sits inside a method whose job is to supply text. Asking for the message therefore has a side effect on the code, and not asking for it leaves the internal number in place.

There are two ways to miss the translation. The first is order: a handler that looks at the code before it asks for the message sees 9306, and one that asks for the message first sees 306. The second is permanent. The switch runs only when h is null, so an error constructed with its own message never reaches those cases, and the comment in the 9306 case says as much: such an error keeps 9306. A caller comparing against the public constants then fails to recognise a perfectly ordinary missing local file.

The third internal code is worse off. InternalErrorCode311 is 9311, and its name pairs it with the public 311 just as the other two are paired, yet the comment above the default branch lists it among the codes with no case. So 9311 goes to the base a() as it is, and nothing in this method converts it. I read that as an omission rather than a decision, because the naming follows the same pattern and the number is again 9000 plus the public one.

Construction is the right moment to settle this. Both constructors simply hand the code to the base class, so passing it through a small static function on the way covers the case with a message and the case without one. The function has to be static because it runs in the base constructor call, before the instance can be used. After that, a() has no reason to touch g, and the code is the same before and after the message is read.

The smaller alternative is to move the assignments in a() ahead of the check on h. That would repair an error that has its own message, but only after somebody calls a(), so the dependence on order would remain. Another is to translate wherever the code is read, but that spreads one rule over every reader. Neither gives an error a single number for its whole life.

For the rule itself I want the three known codes named in a switch, with BaseCode subtracted from them. Subtracting 9000 from anything above 9000 would be shorter, but it would also rewrite numbers that have no declared public counterpart, and I have no ground for that. BaseCode is documented today as unused, while the internal constants are written out in full. Giving it this one job makes the relation explicit, and its comment has to change to match.

Moving the translation has a consequence inside a(): the switch now sees 306 and 307 where it used to see 9306 and 9307, so the labels must follow or the sentences would be lost. The local sentence is word for word the one already used for InvalidLocalFile, so LocalFileRequired can share that case, and the separate one goes. The remote sentence keeps its own case under RemoteFileRequired. This also means that an error constructed directly with 306 or 307 and no message gets the fixed sentence instead of going to the base a(), which is a visible and sensible gain.

Take new FileError(9306, m) with some message m. Under the present lines h is already set, the switch is skipped, and the code stays 9306 however often a() is called. Under the new lines the constructor passes 306 down, and m is still the message, because the check on h is unchanged. Now take new FileError(9306) with no message. Today the code is 9306 until the first a(), then 306, with the text "A valid local file is required for this operation." Afterwards it is 306 from the start, and a() supplies the same text.

For 9311 without a message the path is still the default branch and base.a(), only with 311 in g instead of 9311. Whether the base class chooses different text for those two numbers still has to be checked; probably it treats both as codes it does not know specially. The other thing to check is whether any handler compares a caught error with one of the internal constants. Such a comparison would stop matching, though for 9306 and 9307 it already fails today once the fixed message has been built.

Several comments state the old behaviour and would become false or misleading: the header, which says the codes change while the message is built, the remark on BaseCode, and the list of codes above the default branch. The summary on ServerError.a() contrasts itself with FileError by saying that it changes no codes, which no longer marks a difference between the two methods, so it should be reworded. ServerError needs no change in behaviour, since its lines use 5001 and 5002 directly with no second form. The ServerError constant with value 124 in ipw61cn.cs only shares the name and is not affected.

Tests should pin the code straight after construction for 9306, 9307 and 9311, each with and without a message, expecting 306, 307 and 311. They should then call a() and confirm that the code does not move and that a supplied message survives. A pair of cases for 306 and 307 without a message should expect the two fixed sentences. Finally, one ordinary code such as 344 should come through unchanged, which guards against the translation ever becoming a blanket subtraction.

@@ -1,8 +1,9 @@
 /*
  * Two error types tie a numeric code to message text. On the first call to a(), if the constructor
  * was given no message, the code picks a fixed sentence and stores it in h. Later calls return
- * that stored value. FileError also changes its internal codes 9306 and 9307 to the public 306 and
- * 307 while building the message. Codes with no case of their own go to the base a().
+ * that stored value. FileError turns its internal codes 9306, 9307 and 9311 into the public 306,
+ * 307 and 311 in its constructors, so the code an error carries does not depend on whether a()
+ * has run or on where the message came from. Codes with no case of their own go to the base a().
  */
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -15,12 +16,16 @@
 
 namespace nsoftware.core {
   internal class FileError : ipw61cs {
-    internal FileError(int code, j2cs.ipw61aa message) : base(code, message) {}
-    internal FileError(int code) : base(code, null) {}
+    /// <summary>
+    /// Both constructors pass the code through PublicCode, so the base class is given the public
+    /// code whether or not the error comes with its own message.
+    /// </summary>
+    internal FileError(int code, j2cs.ipw61aa message) : base(PublicCode(code), message) {}
+    internal FileError(int code) : base(PublicCode(code), null) {}
 
     /// <summary>
-    /// BaseCode is not read anywhere in this class; the internal codes are written out in full, for
-    /// example 9306.
+    /// Distance between an internal code and the public code it stands for, for example
+    /// 9306 = 9000 + 306. PublicCode subtracts it.
     /// </summary>
     internal const int BaseCode = 9000;
     public const int Busy = 305;
@@ -31,9 +36,24 @@
     public const int CannotWriteLocalFile = 310;
     public const int CannotReadLocalFile = 344;
     public const int ErrorCode345 = 345;
+    // Internal forms of 306, 307 and 311. The constructors accept them but do not keep them.
     public const int InternalLocalFileRequired = 9306;
     public const int InternalRemoteFileRequired = 9307;
     public const int InternalErrorCode311 = 9311;
+
+    /// <summary>
+    /// Returns the public code for one of the three internal codes above. Every other code comes
+    /// back unchanged, including numbers over 9000 that have no public form declared here.
+    /// Static, because the constructors call it before the instance exists.
+    /// </summary>
+    private static int PublicCode(int code) {
+      switch (code) {
+        case FileError.InternalLocalFileRequired:
+        case FileError.InternalRemoteFileRequired:
+        case FileError.InternalErrorCode311: {
+          return code - FileError.BaseCode; }
+        default: {
+          return code; } }}
     
     /// <summary>
     /// The check on h comes first, so a message passed to the constructor always wins over the
@@ -43,6 +63,9 @@
       j2cs.ipw61aa message;
       if (base.h == null) {
         switch (base.g) {
+          // Both codes mean that no usable local file was given, so they share one sentence. An
+          // error raised as 9306 arrives here as LocalFileRequired.
+          case FileError.LocalFileRequired:
           case FileError.InvalidLocalFile: { 
             base.h = j2cs.ipw61aa.a("A valid local file is required for this operation.");
             break; }
@@ -52,22 +75,14 @@
           case FileError.Busy: { 
             base.h = j2cs.ipw61aa.a("Busy performing current action.");
             break; }
-          case FileError.InternalLocalFileRequired: { 
-            base.h = j2cs.ipw61aa.a("A valid local file is required for this operation.");
-            
-            // The code is changed only when the message is built here, so 9306 becomes 306; an
-            // error created with its own message keeps 9306.
-            base.g = FileError.LocalFileRequired;
-            break; }
-          case FileError.InternalRemoteFileRequired: { 
+          case FileError.RemoteFileRequired: { 
             base.h = j2cs.ipw61aa.a("A valid remote file is required for this operation.");
-            
-            base.g = FileError.RemoteFileRequired;
             break; }
           case FileError.CannotReadLocalFile: { 
             base.h = j2cs.ipw61aa.a("Cannot read from local file.");
             break; }
-          // Codes with no case here, such as 311, 345 or 9311, fall through to the base class.
+          // Codes with no case here, such as 311 or 345, fall through to the base class. An error
+          // raised as 9311 gets here as 311.
           default: { 
             base.a();
             break; } }}
@@ -82,7 +97,8 @@
     public const int Busy = 5002;
 
     /// <summary>
-    /// Works the same way as FileError.a() for codes 5001 and 5002, but changes no codes.
+    /// Works the same way as FileError.a() for codes 5001 and 5002. These codes have no internal
+    /// form, so the constructors pass them on as they are.
     /// </summary>
     public override j2cs.ipw61aa a() {
       if (h == null) {
